Pressing Escape while typing a payment code in the grid's code editor closes the whole payment form, and every installment prepared there is lost. Escape should only abandon the code being typed, hide the editor and leave the row and the form untouched.

The form's ProcessCmdKey catches Escape before any focused control sees it and calls this.Close() at once. Its own comment says this happens even while the grid is editing. The 47-digit code editor, mascara_verifica, is a control on this same form, so Escape never reaches mascara_verifica_KeyDown. A user who starts typing a code, realises it is the wrong one and presses Escape loses the whole screen. Suppose 20 characters are typed and Escape is pressed: today the form closes. With the change, the editor is cleared and hidden, the row's colLinha, colValor, colBanco, colAgencia and colConta keep what they had, and the form stays open. A second Escape, with the editor already hidden, closes the form as it does now.

Simply clearing and hiding the editor in the Escape branch is not enough. Hiding the focused control moves focus, and that raises mascara_verifica_Validating. With an empty text, that handler takes its length-not-47 branch and shows "Codigo inválido!", which is wrong for a deliberate cancel. If the text were left in place, it could even be parsed into the row. I considered CausesValidation, but it applies to the control receiving focus, not the one losing it, so I would have to change the grid's behaviour for every other case. A private flag is narrower. It is set only around the hide in the Escape branch, and Validating returns immediately while it is set. I also move focus to grid31 before resetting the flag, so the focus change happens while the cancel is still marked.

Because the code reaches the cells only inside Validating, skipping it guarantees the row is unchanged. This covers a row preloaded by grid31_CellContentClick with an existing code, which keeps that code. Enter and Tab still call Validating with the flag false, so parsing, the bank switch and the "Banco Inválido!" path behave exactly as before. F5 and F12 are untouched. The ProcessCmdKey comment has to be corrected, since Escape no longer always closes the form.

A test should open the editor with partial text, send Escape, and check three things: the form is still open, the editor is hidden, and the row's cells are unchanged. A second Escape should close the form.

@@ -96,8 +96,13 @@
             if (FormaPagto == 30) btnChavesPIX_Click(new object(), new EventArgs());
         }
 
+        // Set while Escape dismisses the code editor, so the validation raised by hiding it
+        // neither parses nor rejects the discarded text.
+        private bool cancelandoCodigo = false;
+
         private void mascara_verifica_Validating(object sender, CancelEventArgs e)
         {
+            if (cancelandoCodigo) return;
 
             // Spaces and dots are stripped before counting, so a formatted code with separators
             // still passes if it holds exactly 47 characters.
@@ -386,7 +391,7 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true stops F5, F12 and Escape from reaching focused controls, so Escape
-            // closes the form even while the grid is editing.
+            // closes the form even while the grid is editing, unless the code editor is open.
             switch (keyData) {
                 case Keys.F5:
                     btnGerar_Click(new object(), new EventArgs());
@@ -395,6 +400,17 @@
                     btnSalvar_Click(new object(), new EventArgs());
                     return true;
                 case Keys.Escape:
+                    // With the code editor open, Escape only discards the typed code and hides
+                    // the editor; the row keeps its cells and the form stays open.
+                    if (mascara_verifica.Visible)
+                    {
+                        cancelandoCodigo = true;
+                        mascara_verifica.Clear();
+                        mascara_verifica.Visible = false;
+                        grid31.Focus();
+                        cancelandoCodigo = false;
+                        return true;
+                    }
                     this.Close();
                     return true;
                 default:
